The child presentation certificate accepts dates that cannot be true. The editor only checks that each date can be read as a date, so a child can be saved as presented before being born, or with a birth date still to come, and the certificate prints that way. The editor should refuse a birth date later than today and a presentation date earlier than the birth date, with a message and the field to correct. Printing should likewise warn and stop for a stored certificate with such dates. Same-day and future presentations must stay valid.

Validar treats the two dates as unrelated pieces of text. It asks IsDateTime of the birth date, then of the presentation date, and that is the last thing it asks. The comment above the checks says as much: each date only has to parse, and birth and presentation are not compared with each other. So any pair of readable dates passes, even when the pair describes something that cannot have happened. For a certificate whose whole content is that a child of a given birth date was presented on a given day, that is a fault in the logic and not a matter of taste.

Take a birth date of 15/03/2024 with a presentation date of 10/03/2024. Today both texts parse, every check is true, and Validar returns true with the child presented five days before birth. With the comparison in place the name, the sex and both parse checks still pass, then 10/03/2024 is found to be earlier than 15/03/2024, the user is told that the presentation cannot precede the birth, and Validar returns false.

The second example is a slip of the keys: 15/03/2204 typed for 2024, with a presentation on 20/04/2024. Today this passes too. Comparing the two dates alone would catch it, but would point at the presentation date, which is the correct one. I therefore want a separate rule that a birth date may not be later than today, checked straight after the birth date parses, so the message and the field handed to Exigir are those of the wrong value. That rule also covers the case where both dates lie in the future in the right order, which the comparison alone lets through.

I do not want to forbid a future presentation date. Preparing the certificate some days ahead of the ceremony is a sensible use, and nothing in the present check suggests it is unwanted. A future birth date is different, because the form records a child who already exists. Equality is accepted on both sides: a child born today is valid, and so is a presentation on the day of birth. I compare only the Date part, since a stored value might carry a time of day and that should not decide the matter.

The order of the checks matters because ToDateTime is only safe to rely on once IsDateTime has said yes. The existing chain of && evaluates each Exigir only when the previous ones hold, so I can place each comparison after the parse checks of the dates it reads and never convert unreadable text. It also keeps the habit of reporting one problem at a time in field order. The existing four checks keep their messages, their fields and their relative order.

Refusing the dates in the editor leaves one gap. A record that is already stored with impossible dates can still be printed, because the action hands the focused certificate directly to the report factory. Printing is where the error does its harm, as the paper leaves the office. So the action should look at the same two rules first, warn through CustomMessageBox and return false before any report is built. Returning false fits the action, which receives a certificate and has nothing changed to announce.

The alternative there is to warn and print anyway. I prefer stopping: a certificate with a presentation before birth is of no use to anyone, and the remedy is a quick correction in the editor. This is a visible change for anyone reprinting an old faulty record, so the message says what is wrong and what to do. Likewise, someone who opens such a record only to alter a parent's name will have to put the dates right before Validar passes, which I consider correct.

Since two forms need the rules, I put them in small static methods on FormCertificadoNovo, next to Salvar, taking DateTime values. Validar uses the two separately, because each has its own message and field; the print action uses one method that joins them for a Certificado. Writing the comparisons twice would invite them to drift apart. ControladorCertificado might be a deeper home for the rule, but how it reports a refusal still has to be checked, and the editor already has Exigir for this.

One thing to confirm is that the list fills in both dates on the certificates it holds. It probably does, as the same object feeds the report. If the birth date were left at its default, the check would simply find nothing wrong. The constructor of FormCertificado keeps its two parameters, so the menu module that creates it with the viewer and the preferences is unaffected.

Tests should pin the boundaries: birth today accepted, birth tomorrow refused, presentation on the birth date accepted, presentation one day earlier refused, and a future presentation with a past birth accepted. One case with different times on the same day guards the Date comparison. For the form, an unreadable birth date must still give the existing request for it and not reach a comparison, and for printing, a certificate with inverted dates must give the warning without opening the viewer.

@@ -3,7 +3,8 @@
  * through ControladorCertificado and prints through the report factory, warning the user when the
  * active profile has no layout. FormCertificadoNovo moves the child's name, sex, dates,
  * birthplace, parents and officiant between a Certificado and its fields, with dates as dd/MM/yyyy
- * text.
+ * text. A birth date in the future, or a presentation before the birth, is refused by the editor
+ * and stops the printing of a stored certificate.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business;
@@ -22,7 +23,10 @@
 
 namespace ELLEVIO.UI.Igrejas.Secretaria.Forms
 {
-    /// <summary>Certificates of presentation of children; "Imprimir" prints the focused one in the layout of the active profile.</summary>
+    /// <summary>
+    /// Certificates of presentation of children; "Imprimir" prints the focused one in the layout of the active profile,
+    /// unless its dates are impossible.
+    /// </summary>
     public class FormCertificado : FormListaIgreja<Certificado>
     {
         /// <summary>
@@ -39,6 +43,13 @@
             Coluna("Mae", "Mãe", 200);
             Acao("&Imprimir", async c =>
             {
+                // A stored certificate may hold dates that the editor refuses, so they are checked
+                // before anything is built.
+                if (!FormCertificadoNovo.DatasPossiveis(c))
+                {
+                    CustomMessageBox.Instance.ShowWarningMessage("A data de nascimento é futura ou posterior à data de apresentação. Corrija o certificado antes de imprimir.");
+                    return false;
+                }
                 // The factory takes a list, so the focused certificate goes in as a one-item list;
                 // the report is built off the UI thread.
                 var report = await Task.Run(() => FabricaDeGerenciadorDeRelatorio.Criar().MontarCertificadoApresentacaoCrianca(new List<Certificado> { c }));
@@ -88,6 +99,26 @@
 
         protected override void Salvar(object entidade) => new ControladorCertificado().Salvar((Certificado)entidade);
 
+        /// <summary>
+        /// The child is already born, so the birth date is at most today.
+        /// </summary>
+        internal static bool NascimentoPossivel(DateTime nascimento) => nascimento.Date <= DateTime.Today;
+
+        /// <summary>
+        /// The presentation falls on the day of birth or later. It may be in the future, for a
+        /// certificate prepared ahead of the ceremony.
+        /// </summary>
+        internal static bool ApresentacaoPossivel(DateTime nascimento, DateTime apresentacao) => apresentacao.Date >= nascimento.Date;
+
+        /// <summary>
+        /// Both rules together, for a certificate that is already filled in.
+        /// </summary>
+        internal static bool DatasPossiveis(Certificado certificado)
+        {
+            return NascimentoPossivel(certificado.DataNascimento)
+                && ApresentacaoPossivel(certificado.DataNascimento, certificado.DataApresentacao);
+        }
+
         public override void Popular()
         {
             var e = (Certificado)Entidade;
@@ -133,12 +164,17 @@
 
         public override bool Validar()
         {
-            // Checks follow the order of the fields and stop at the first failure; each date only
-            // has to parse, and birth and presentation are not compared with each other.
+            // Checks follow the order of the fields and stop at the first failure. Each comparison
+            // comes after the parse checks of the dates it reads, so only text that parses is
+            // converted.
             return Exigir(!string.IsNullOrWhiteSpace(txtNome.Text), "Informe o nome da criança.", txtNome)
                 && Exigir(cboSexo.SelectedIndex >= 0, "Informe o sexo.", cboSexo)
                 && Exigir(txtDataNascimento.Text.IsDateTime(), "Informe a data de nascimento.", txtDataNascimento)
-                && Exigir(txtDataApresentacao.Text.IsDateTime(), "Informe a data de apresentação.", txtDataApresentacao);
+                && Exigir(NascimentoPossivel(txtDataNascimento.Text.ToDateTime()),
+                    "A data de nascimento não pode ser futura.", txtDataNascimento)
+                && Exigir(txtDataApresentacao.Text.IsDateTime(), "Informe a data de apresentação.", txtDataApresentacao)
+                && Exigir(ApresentacaoPossivel(txtDataNascimento.Text.ToDateTime(), txtDataApresentacao.Text.ToDateTime()),
+                    "A data de apresentação não pode ser anterior à data de nascimento.", txtDataApresentacao);
         }
     }
 }
